When a VideoCodecNotSupportedException is created without a message, its text is the framework's generic sentence, which gives only the exception type. A log line or crash report that holds just the message therefore never says which codec was rejected, although the exception knows it.

Without a caller's message, the text should identify the codec by name and numeric value. It should say so plainly when the codec is undefined or the value is not a known identifier. Messages supplied by callers must stay exactly as written, existing constructor calls must keep compiling, and CodecId must keep its value.

The exception exists to carry one fact, the VideoCodecIds value that was rejected, and it does so through CodecId. The message is a different matter. The constructors that take only a codec id, or a codec id and an inner exception, pass null as the message to the three-argument constructor, and that one hands the null straight to Exception. The comment there says what follows: Exception supplies its own default text.

That default text is built by the framework from the type name alone. It cannot know about CodecId, which belongs to this class. So the one detail that a reader of a log needs is present in the object and absent from the text. Anyone who sees only the Message, or the output of ToString, learns that some video codec was refused but not which one.

This is a path in real use. VideoEncoderParametersFactory throws the exception with only the codec id, so its failures carry the generic sentence. The media source pipeline takes the other route and passes VideoCodecIds.Undefined together with its own message. The first should gain a useful text, and the second should keep exactly the text it has chosen.

I could ask each throwing site to write its own message, but that repeats the same wording wherever a codec is refused and leaves the short constructors as a trap for the next caller. Overriding Message is another option. By the time Message is read, though, the class no longer knows whether the caller gave a text or left it null, unless it stores that as well, and appending the codec to every message would alter texts that callers wrote on purpose.

The three-argument constructor is the right place, since the other public constructors pass through it. There a null message can be replaced before it reaches Exception, and a non-null one goes through untouched. I use the null-coalescing operator rather than a test for empty strings: an empty message is still something the caller supplied, and today it is kept. Passing null explicitly to a constructor that takes a message also gets the built text, which is consistent with the short constructors.

One ordering detail matters. The argument to the base constructor is evaluated before the body runs, so CodecId has not been assigned yet. The text must therefore come from the codecId parameter, through a static helper that cannot touch the half-built instance. The existing comment about the framework's default text stops being true, so I replace it with one that explains this order. The file's opening description of the constructors needs the same correction.

The text needs three forms. For Undefined there is no codec to name, and a sentence saying that a codec called Undefined is not supported would read oddly, so it says that the video codec is undefined. For a member of the enum it gives both the name and the number. For a number that matches no member, which a cast can produce, it says that the value is not a known codec identifier, because that points to a bad input rather than to a missing feature.

The class summary also mentions None. I do not give it a special sentence. If it arrives as an ordinary member, the general form reports it by name and value, which is accurate and enough to diagnose the call. For the number I format the enum with the "D" specifier, which works whatever the underlying type is, where a cast to int would assume a width that I would have to check first. The surrounding formatting uses the invariant culture, so the text does not vary with the machine's settings.

Two examples show the difference. With `new VideoCodecNotSupportedException(VideoCodecIds.Undefined)`, Message today is the framework's sentence with the full type name, and afterwards it is "The video codec is undefined." With `(VideoCodecIds)9999`, assuming no member has that value, today's text is the same generic sentence, and afterwards it is "The video codec value 9999 is not a known codec identifier." In both cases CodecId holds the value passed in, before and after.

Serialization needs no new entry. The codec id is still written under the name "CodecId", and the message is standard exception data, which the base class probably stores along with the rest. The built text then simply travels as the message. An exception serialized earlier with no message should go on showing the framework's text when it is read back, because the deserialization path does not go through the three-argument constructor. I leave that alone: the codec id is still there for code that needs it.

Tests should pin down the three forms of the text, each through the one-argument constructor, and then the constructor with an inner exception, checking that InnerException is still the object passed in. They should also check that a caller's message comes back unchanged, including the empty string, and that an explicit null gives the built text. The documentation should say that the text is for people and that code should go on using CodecId, so that nobody starts parsing the sentence.

@@ -1,13 +1,15 @@
 /*
  * Defines an exception that carries the VideoCodecIds value of the rejected codec in its CodecId
  * property. The constructors all pass through the four-argument one, which hands the message and
- * the inner exception to Exception and stores the codec id. Binary serialization keeps the codec
+ * the inner exception to Exception and stores the codec id. When the caller gives no message, that
+ * constructor builds one that identifies the codec. Binary serialization keeps the codec
  * id: GetObjectData writes it under the name "CodecId", and the protected deserialization
  * constructor reads it back under the same name. Both of these methods demand the serialization
  * formatter permission.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Security.Permissions;
 using Spark.Interop.MediaData;
 
@@ -16,6 +18,19 @@
     /// <summary>
     /// The exception that is thrown when the video codec is <see cref="Spark.Interop.MediaData.VideoCodecIds.None"/> or other unsopported codecs.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A caller that gives no message gets one built from the codec id, so that the rejected codec can be
+    /// read from <see cref="Exception.Message"/> alone.
+    /// </para>
+    /// <para>
+    /// A message given by the caller is kept as it is, even when it is empty. The codec id is not added to it.
+    /// </para>
+    /// <para>
+    /// The built message is meant for logs and developers. Use <see cref="CodecId"/> to tell codecs apart
+    /// in code.
+    /// </para>
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1032:ImplementStandardExceptionConstructors", Justification="This exception is designed to retrieve the video codecId.")]
     [Serializable()]
     public class VideoCodecNotSupportedException : Exception, System.Runtime.Serialization.ISerializable
@@ -24,6 +39,10 @@
         /// Initializes a new instance of the <see cref="VideoCodecNotSupportedException"/> with the video codec id.
         /// </summary>
         /// <param name="codecId">The video codec identifiers.</param>
+        /// <remarks>
+        /// The message is built from <paramref name="codecId"/> and gives the name and the value of the codec,
+        /// or says that the codec is undefined or not a known identifier.
+        /// </remarks>
         public VideoCodecNotSupportedException(VideoCodecIds codecId) : this(codecId, null, null)
         {
         }
@@ -33,6 +52,10 @@
         /// </summary>
         /// <param name="codecId">The video codec identifiers.</param>
         /// <param name="innerException">The inner exception.</param>
+        /// <remarks>
+        /// The message is built from <paramref name="codecId"/> only. The text of the inner exception is not
+        /// copied into it.
+        /// </remarks>
         public VideoCodecNotSupportedException(VideoCodecIds codecId, Exception innerException) : this(codecId, null, innerException)
         {
         }
@@ -51,13 +74,39 @@
         /// Initializes a new instance of the <see cref="VideoCodecNotSupportedException"/> with the video codec id, a message and an inner exception.
         /// </summary>
         /// <param name="codecId">The video codec identifiers.</param>
-        /// <param name="message">The exception message.</param>
+        /// <param name="message">The exception message, or a null reference to have one built from the codec id.</param>
         /// <param name="innerException">The inner exception.</param>
-        public VideoCodecNotSupportedException(VideoCodecIds codecId, String message, Exception innerException) : base(message, innerException)
+        public VideoCodecNotSupportedException(VideoCodecIds codecId, String message, Exception innerException) : base(message ?? BuildDefaultMessage(codecId), innerException)
         {
-            // Every public constructor reaches this line, so CodecId is always set. When the
-            // message is null, Exception supplies its own default text.
+            // Every public constructor reaches this line, so CodecId is always set. It is not set
+            // yet while the arguments of the base constructor are evaluated, which is why the
+            // default message is built from the parameter.
             CodecId = codecId;
+        }
+
+        /// <summary>
+        /// Builds the message that is used when the caller gives none.
+        /// </summary>
+        /// <param name="codecId">The video codec identifiers.</param>
+        /// <returns>A message that identifies the rejected codec.</returns>
+        private static String BuildDefaultMessage(VideoCodecIds codecId)
+        {
+            // There is no codec to name here.
+            if (codecId == VideoCodecIds.Undefined)
+            {
+                return "The video codec is undefined.";
+            }
+
+            // The "D" format gives the number whatever the underlying type of the enum is.
+            String value = codecId.ToString("D");
+
+            // A cast can produce a value without a name, which points to a bad input.
+            if (!Enum.IsDefined(typeof(VideoCodecIds), codecId))
+            {
+                return String.Format(CultureInfo.InvariantCulture, "The video codec value {0} is not a known codec identifier.", value);
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, "The video codec {0} (value {1}) is not supported.", codecId, value);
         }
 
         #region ISerializable interface
